What a bomb costs an AI character is fixed in code. When the bomb ends, the score always keeps 80% and 20% spills as beans; each trigger always costs 2 points and spills 2 beans. Every character therefore suffers alike, and nobody can make a tougher or more fragile opponent without changing the rule for all. Let game code and designers choose these three amounts per character, including a trigger cost of zero that spills nothing. A bomb ending must never spill more beans than points lost. Characters left unconfigured must behave exactly as today.

The two bomb callbacks carry their balance as bare numbers. OnBoomEnd, when BOOMKILL is 0, writes back the score times 0.8f and asks DeadComponent to create beans for the score times 0.2f. OnBoomTrigger takes 2 off the score when the score is above 2, and passes 2 to CreateBean. None of these can be reached from outside, so every AIComponent has the same resilience, and a harder or softer opponent means changing the rule for all of them.

The amounts belong on the component, next to m_fThinkTime, because each character has its own copy of the fields there and because the callbacks that use them live here too. Putting them in DeadComponent would be the wrong home: it is handed a finished bean count, and the score itself is written on this side. A global difficulty setting would be shorter, but it would not allow two different opponents in one match, which is the reason for doing this at all.

CharManager adds this component at runtime with AddComponent, so inspector values alone are not enough; such a character has no prefab copy of the component to tune. I therefore want a public method that game code can call straight after adding the component. I also keep the values serialized, so that a component placed on a prefab can be tuned by a designer. The fields themselves stay private, unlike the older public ones, because otherwise any caller could assign a rate of 3 and skip the limits that the method applies.

I keep the kept share and the spilled share as two separate values. Deriving one from the other looks tidier, but it has a numerical trap: 1f - 0.8f is slightly less than 0.2f in single precision, so a score of 5 could yield 0 beans where the present expression yields 1. Two values that start at exactly 0.8f and 0.2f keep the present multiplications as they are. It also gives a useful freedom, since a character can lose half its score and drop only a quarter of it, with the rest simply gone.

That freedom brings one risk: a generous spilled share next to a high kept share would create beans out of nothing. I could reject such a pair in the setter, but the float comparison there has the same rounding problem, and prefab values would bypass it. So I limit the result instead, in whole points: the bean count is the smaller of the truncated share and the points actually taken away. With the default shares this limit does not bite for ordinary non-negative scores, because truncating both 80% and 20% never adds up to more than the score.

Some numbers make this concrete. With a score of 50, the present lines store 40 and spill 10; with 7 they store 5 and spill 1. The new lines with default values give the same pairs, since the losses are 10 and 2 and the limit leaves 10 and 1 alone. With a kept share of 0.5 and a spilled share of 0.25, a score of 50 ends at 25 with 12 beans. With 0.75 and 0.5, a score of 40 ends at 30, and the limit brings 20 beans down to 10.

The trigger penalty has an oddity that I leave in place. Today a score of 2 stays at 2, yet CreateBean is still called with 2. Changing that would alter results for characters nobody has configured, so the rule carries over with the configured amount in place of 2. The consequence is that, with a loss of 5, a score of 50 falls to 45 and spills 5, while a score of 5 is untouched and still spills 5. The comment there has to state the rule in terms of the loss instead of the number 2, so that whoever picks a large value knows what happens at low scores.

Zero needs its own treatment on the trigger side. Without it, CreateBean would be called with 0 and true, a combination that the present lines never produce, and I would have to check how DeadComponent handles it. Leaving the callback early when the loss is zero or below avoids the question and matches what a designer expects from switching the penalty off. It also covers a negative number typed into a prefab, which would otherwise raise the score.

The end of a bomb needs no such exit. A score of 4 already gives 0 beans today, so a zero count with false is something CreateBean receives now. StartStun follows that call and stays where it is, so a character with a spilled share of 0 is still stunned; this option governs points and beans, not the stun.

DeadComponent calls Cleanup on this component, probably when a character dies and may be reused. I treat the penalty as configuration and not as running state, so it should survive that call, and the method's description says so. Whoever reuses a character for a different opponent sets the values again. The description at the top of the class should also point to the setter, since it already describes how the callbacks spill the score.

Tests should first pin the defaults: 50 to 40 with 10 beans, 7 to 5 with 1, and for a trigger 50 to 48 with 2 beans and 2 staying at 2 with 2 beans. After that they should cover a custom set of values, the limit on spilled beans with the 0.75 and 0.5 pair, and a trigger loss of 0 leaving the score alone without any CreateBean call. Out-of-range arguments deserve one case as well: a kept share of 1.5 acts as 1, so the score is unchanged and no beans fall, whatever the spilled share is.

@@ -4,7 +4,7 @@
  * since the last think. Once AIManagaer.Update dequeues it and sets m_bThink, the next Update here
  * runs Think, clears the flag and stamps the time. m_bQueue is shared with AIManagaer.AddAI and
  * stops the component being queued twice. The bomb callbacks cut the score and spill part of it as
- * beans through DeadComponent.
+ * beans through DeadComponent; the amounts can be set per character with SetBoomPenalty.
  */
 using Pro;
 using UnityEngine;
@@ -18,6 +18,23 @@
     public bool m_bThink = false;
     public bool m_bQueue = false;
     public float m_fThinkTime = 0.03f;
+
+    /// <summary>
+    /// Share of the score that is kept when a bomb ends, from 0 to 1.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float m_fBoomKeepRate = 0.8f;
+    /// <summary>
+    /// Share of the score that is spilled as beans when a bomb ends, from 0 to 1. It is separate
+    /// from the kept share, so part of the loss can vanish instead of turning into beans.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float m_fBoomSpillRate = 0.2f;
+    /// <summary>
+    /// Points lost and beans spilled on each bomb trigger. 0 switches the trigger penalty off.
+    /// </summary>
+    [SerializeField]
+    private int m_iBoomTriggerLoss = 2;
 
     void Awake()
     {
@@ -33,6 +50,20 @@
         info.SetInfo<string>(PacObjInfo.AISTATE, string.Empty);
         m_bThink = false;
         m_bQueue = false;
+    }
+
+    /// <summary>
+    /// Sets what bombs cost this character. The values are configuration, so Cleanup leaves them
+    /// alone.
+    /// </summary>
+    /// <param name="fKeepRate">Share of the score kept when a bomb ends, limited to 0..1.</param>
+    /// <param name="fSpillRate">Share of the score spilled as beans, limited to 0..1.</param>
+    /// <param name="iTriggerLoss">Cost of each trigger; a negative value counts as 0.</param>
+    public void SetBoomPenalty(float fKeepRate, float fSpillRate, int iTriggerLoss)
+    {
+        m_fBoomKeepRate = Mathf.Clamp01(fKeepRate);
+        m_fBoomSpillRate = Mathf.Clamp01(fSpillRate);
+        m_iBoomTriggerLoss = Mathf.Max(0, iTriggerLoss);
     }
 
     void Update()
@@ -68,13 +99,16 @@
             if (roleInfo.GetInfo(PacObjInfo.BOOMKILL, 0) == 0)
             {
                 int score = roleInfo.GetInfo(PacObjInfo.SCORE, 0);
-                // The score keeps 80% and 20% is spilled, both truncated: 50 gives 40 and 10, but
-                // 7 gives 5 and 1.
-                roleInfo.SetInfo(PacObjInfo.SCORE, (int)(score * 0.8f));
+                // By default the score keeps 80% and 20% is spilled, both truncated: 50 gives 40
+                // and 10, but 7 gives 5 and 1.
+                int kept = (int)(score * m_fBoomKeepRate);
+                // Never spill more beans than the points that are taken away.
+                int spilled = Mathf.Min((int)(score * m_fBoomSpillRate), score - kept);
+                roleInfo.SetInfo(PacObjInfo.SCORE, kept);
                 DeadComponent deadComponet = GetComponent<DeadComponent>();
                 if (deadComponet != null)
                 {
-                    deadComponet.CreateBean(roleInfo, (int)(score * 0.2f), false);
+                    deadComponet.CreateBean(roleInfo, spilled, false);
                     deadComponet.StartStun();
                 }
             }
@@ -94,13 +128,19 @@
             }
             
             int score = roleInfo.GetInfo(PacObjInfo.SCORE, 0);
-            // The score only drops when it is above 2, but CreateBean is still called with 2
-            // whenever a DeadComponent exists.
-            if (score > 2)
-                roleInfo.SetInfo(PacObjInfo.SCORE, score - 2);
+            // A loss of 0 switches this penalty off, so no beans are spilled either.
+            if (m_iBoomTriggerLoss <= 0)
+            {
+                return;
+            }
+
+            // The score only drops when it is above the loss, but CreateBean is still called with
+            // the full loss whenever a DeadComponent exists.
+            if (score > m_iBoomTriggerLoss)
+                roleInfo.SetInfo(PacObjInfo.SCORE, score - m_iBoomTriggerLoss);
             DeadComponent deadComponet = GetComponent<DeadComponent>();
             if (deadComponet != null)
-                deadComponet.CreateBean(roleInfo, 2, true);
+                deadComponet.CreateBean(roleInfo, m_iBoomTriggerLoss, true);
         }
     }
 }
